When a timeline is scrolled so that an incident starts before the left edge, the bar is simply cut off there. What remains looks the same as an incident that really begins at that point, so users can misread its start time. Give incident bars a small visual cue at the visible left edge when their beginning is scrolled out of sight. It should use the title's colour, and it should stay away when only a sliver of the bar is hidden or too little of the bar remains visible. Hit testing must behave as it does today.

An incident bar is drawn across its whole duration, and the part left of the layout frame is trimmed. The trimmed case is recognised by `AbsoluteFrame.Left < LayoutFrame.Left`, and in that case the only thing that happens after the children are painted is `canvas.Restore()`. Nothing tells the user that the bar continues to the left. On a timeline the left end of a bar means its start time, so a cut bar and a bar that really starts at the edge carry different information but can look almost the same.

The cue I want is a small solid triangle pointing left, placed just inside the visible left edge and centred vertically. It can be worked out entirely from `AbsoluteFrame` and `LayoutFrame`, which the trimming already compares. Because the bounds are computed at paint time, the marker follows scrolling without extra state or another subscription.

One alternative is to keep the title centred in the visible part, so that the text itself hints at the cut. The label is centred and has `HideIfTruncated` set, so a moving title would have to be laid out again on scrolling and could disappear as the bar gets shorter. It would also say nothing for an incident without a title. Another alternative is to draw a border along the cut edge, but outlines on this bar already express selection and hover, so one more line there would be ambiguous. A separate shape avoids both problems.

For the colour I reuse the brush the title gets from `GetForegroundBrush()`. In the base class that brush is picked by contrast against the incident colour, which is exactly what a marker on the same fill needs. `MatrixIncidentView` overrides the method with a `BrushProxy` that depends on selection, so its marker follows its title as well. Calling the method on every paint would repeat the contrast choice and create a new proxy each time, so I keep the result in `_foregroundBrush` and give the same object to the label.

That field is set in the constructor immediately before `DefineViews()`, so it can be readonly and is ready when the label is built. The virtual method was already called while the view was being constructed, so a subclass sees no new kind of call, only a slightly earlier one. `Data` is assigned well before that point, which matters because the matrix override reads it. The comment above the label says the colour is chosen "here", and that has to be reworded.

The marker needs the visible rectangle of the bar, and `HitTest` already builds that rectangle inline. I move the expression into `GetVisibleAbsoluteFrame()` and use it in both places, so that the marker sits in the same region that reacts to the mouse. The expression itself does not change, and neither does the child check that follows it, so hit results stay as they are. The marker adds no hit target of its own.

Two limits keep the marker from being misleading or cramped. It appears only when at least 3 units of the bar are hidden. The inner border has a margin of 1.5 and a width of 1, so it ends about 2.5 units into the bar, and by 3 units the bar's own left border has scrolled away and the marker does not compete with it. It also needs at least 12 visible units, because the triangle takes the span from 3 to 7 units after the edge, and on a narrower remnant it would crowd the right border.

Take a bar with `AbsoluteFrame` left -50, top 0, width 199 and height 20, and `LayoutFrame.Left` at 0. Today the cut branch only restores the canvas, and the bar ends flat at the edge. With the marker, the hidden width is 50 and the visible frame runs from 0 to 149. The height is the smaller of 8 and half of 20, which is 8, so the triangle occupies x from 3 to 7 and y from 6 to 14, with its tip at (3, 10).

Now move the same bar so that its left is -2. The hidden width is 2, which is below 3, so `GetContinuationMarkerBounds()` returns an empty rectangle and nothing extra is drawn. With its left at -195 only 4 units are visible, which is below 12, so there is no marker either. A bar that starts at or right of the edge never enters the branch at all. In a low row with a height of 10, the marker shrinks to 5 units high instead of filling the bar.

The drawing call goes inside the existing cut branch, before `canvas.Restore()`, so the clip still applies and the marker lies on top of the children. The price is that a title passing under the edge can be overlapped for a short stretch of scrolling. I accept that, because the title is already losing its first letters there and the marker is only 4 units wide. Drawing it beneath the children would hide it behind the fill.

One thing still has to be checked: `Render` receives a layer type, and the marker does not look at it. If the same bar is rendered for several layers, the triangle is probably painted more than once at the same place. With an opaque brush that costs almost nothing and at most makes the smoothed edges slightly heavier. Tying it to one particular layer would mean guessing which layer the title uses, so I leave that out.

The tests should pin down the geometry through `GetContinuationMarkerBounds()`, which I make internal for that reason. The useful cases are the bar at -50 with its exact rectangle, hidden widths just under and exactly at 3, visible widths just under and exactly at 12, and the low row. A hit test on both sides of the layout edge for a cut bar should confirm that extracting the rectangle changes nothing. `RowView` keeps creating the view with the same four constructor arguments, so nothing needs to change there.

@@ -7,7 +7,8 @@
  * border sides, relayout or repaint, and are tied to the container's Disposables. The fill, the
  * state border colour and the opacity are resolved when painting through delegate-backed brushes,
  * so they follow state changes without rebuilding child views. Rendering and hit testing cut off
- * the part of the bar lying left of the layout frame's left edge.
+ * the part of the bar lying left of the layout frame's left edge; a small triangle in the title
+ * colour then marks that the incident starts before the visible range.
  */
 using System.Reactive.Disposables;
 using System.ComponentModel;
@@ -51,6 +52,26 @@
     private const float InternalBorderMargin = 1.5f;
 
     /// <summary>
+    /// Size of the triangle shown when the start of the bar is scrolled out of sight; the height is
+    /// an upper bound, because low bars get a lower triangle.
+    /// </summary>
+    private const float ContinuationMarkerWidth = 4f;
+    private const float ContinuationMarkerHeight = 8f;
+    /// <summary>
+    /// Distance from the visible left edge of the bar to the tip of the triangle.
+    /// </summary>
+    private const float ContinuationMarkerMargin = 3f;
+    /// <summary>
+    /// At least this much must be hidden, so the bar's own left borders are gone before the marker
+    /// appears.
+    /// </summary>
+    private const float ContinuationMarkerMinHiddenWidth = 3f;
+    /// <summary>
+    /// At least this much must remain visible, so the marker does not crowd the right border.
+    /// </summary>
+    private const float ContinuationMarkerMinVisibleWidth = 12f;
+
+    /// <summary>
     /// ApplyOpacity picks one of these: disabled when not enabled, hovered when enabled and hovered
     /// or selected, default otherwise.
     /// </summary>
@@ -86,6 +107,11 @@
     /// </summary>
     private readonly ColorBrush InactiveViewPaint;
     private readonly ColorBrush SelectedViewPaint;
+
+    /// <summary>
+    /// Shared by the title label and the continuation marker, so both always have the same colour.
+    /// </summary>
+    private readonly IBrush _foregroundBrush;
 
     public IncidentViewModel Data { get; }
 
@@ -147,6 +173,9 @@
         Data.WhenAnyValue(_ => _.Title)
             .Subscribe(_ => Invalidate())
             .DisposeWith(Disposables);
+
+        // Must be set before DefineViews, which hands it to the title label.
+        _foregroundBrush = GetForegroundBrush();
 
         DefineViews();
     }
@@ -240,13 +269,13 @@
 
         AddView(new ClipFlagView(Data));
         AddView(new ClipIndicatorsView(Data));
-        // In the base class the foreground is chosen once here by contrast against the incident
-        // colour; subclasses may return a brush that re-evaluates.
+        // In the base class the foreground is chosen once in the constructor by contrast against
+        // the incident colour; subclasses may return a brush that re-evaluates.
         AddView(new Label
         {
             HorizontalAlignment = Alignment.Center,
             TextSize = 10,
-            ForegroundBrush = GetForegroundBrush(),
+            ForegroundBrush = _foregroundBrush,
             HideIfTruncated = true,
             TextTemplate = () => Data.Title ?? "",
         });
@@ -382,8 +411,58 @@
 
         if (AbsoluteFrame.Left < LayoutFrame.Left)
         {
+            // Drawn on top of the children while the clip is still active.
+            DrawContinuationMarker(canvas);
             canvas.Restore();
         }
+    }
+
+    /// <summary>
+    /// The absolute frame without the part left of the layout edge, matching the region Render
+    /// leaves visible.
+    /// </summary>
+    private SKRect GetVisibleAbsoluteFrame() =>
+        AbsoluteFrame.Left < LayoutFrame.Left
+            ? SKRect.Create(LayoutFrame.Left, AbsoluteFrame.Top, AbsoluteFrame.Width - (LayoutFrame.Left - AbsoluteFrame.Left), AbsoluteFrame.Height)
+            : AbsoluteFrame;
+
+    /// <summary>
+    /// Bounds of the continuation marker, or an empty rectangle when none is shown; e.g. a bar of
+    /// height 20 at top 0 that is cut at a layout edge of 0 gives left 3, top 6, width 4, height 8.
+    /// </summary>
+    internal SKRect GetContinuationMarkerBounds()
+    {
+        float hiddenWidth = LayoutFrame.Left - AbsoluteFrame.Left;
+        SKRect visibleFrame = GetVisibleAbsoluteFrame();
+
+        if (hiddenWidth < ContinuationMarkerMinHiddenWidth || visibleFrame.Width < ContinuationMarkerMinVisibleWidth)
+        {
+            return SKRect.Empty;
+        }
+
+        float height = Math.Min(ContinuationMarkerHeight, visibleFrame.Height / 2);
+
+        return SKRect.Create(visibleFrame.Left + ContinuationMarkerMargin, visibleFrame.MidY - height / 2,
+            ContinuationMarkerWidth, height);
+    }
+
+    private void DrawContinuationMarker(SKCanvas canvas)
+    {
+        SKRect marker = GetContinuationMarkerBounds();
+
+        if (marker.IsEmpty)
+        {
+            return;
+        }
+
+        // A triangle whose tip points left, towards the hidden start of the incident.
+        using SKPath path = new();
+        path.MoveTo(marker.Left, marker.MidY);
+        path.LineTo(marker.Right, marker.Top);
+        path.LineTo(marker.Right, marker.Bottom);
+        path.Close();
+
+        _foregroundBrush.Fill(canvas, path);
     }
 
     public override void MouseMove(MouseEventData eventData)
@@ -406,10 +485,7 @@
     public bool HitTest(SKPoint location, out ShapePartHit hitPoint)
     {
         hitPoint = ShapePartHit.None;
-        // Trims the part left of the layout edge, matching the region Render leaves visible.
-        SKRect relevantAbsoluteFrame = AbsoluteFrame.Left < LayoutFrame.Left
-            ? SKRect.Create(LayoutFrame.Left, AbsoluteFrame.Top, AbsoluteFrame.Width - (LayoutFrame.Left - AbsoluteFrame.Left), AbsoluteFrame.Height)
-            : AbsoluteFrame;
+        SKRect relevantAbsoluteFrame = GetVisibleAbsoluteFrame();
 
         // A point inside the frame counts only if some child's frame also contains it.
         if (relevantAbsoluteFrame.Contains(location) && Children.Any(x => x.AbsoluteFrame.Contains(location)))
